A knocked-up character does not always reach the ground. If a long frame skips past the landing moment, the character stays at whatever height it last had and plays its fall animation in the air. A short knock-up that hits someone already airborne is worse: it leaves them hanging there, or slams them down almost instantly. We want every float to bring the character fully to the ground, with a visible descent when a short one starts in mid-air, and the fall animation paced to the time left after landing. Floats of 1.2 seconds or more should keep their current arc.

The float is meant to be a gravity arc that ends on the ground, but nothing in the present code says that it ends there. The launch velocity is chosen so that the arc reaches zero at T, where T is stateTime minus 0.6, and the update then trusts the frames to arrive at that point. Landing is a consequence of the arithmetic and never a decision, and that is the root of both problems.

The first problem is in the integration step. It runs only while currTime is at most floatDownTime, and floatDownTime is only 0.04 s after T. If one frame ends before T and the next ends after floatDownTime, the last piece of the fall is never applied. The true height keeps its last value, and the displayed height, which is copied from it, keeps it too.

Numbers make this concrete. With stateTime 1.95 from the ground, T is 1.35, the velocity is 13.5 and floatDownTime is 1.39. At steady 0.1 s frames the height at 1.3 s is 13.5 times 1.3 minus 10 times 1.69, which is 0.65. The next frame is at 1.4, past the limit, so the character stays at 0.65 while the fall clip plays. Under the new step that same frame puts the height and the velocity at zero.

The opposite error exists as well. When frames are short, the step keeps running during the 0.04 s after T and the true height goes below zero. The display hides that through its lower clamp, but a float that begins during the recovery would then start its arc from under the ground. Ending the arc at zero as soon as the character is down removes this too.

The second problem is in the launch. When stateTime is 0.6 or less, T is floored at 0, the velocity is 0 and floatDownTime is 0.04. From the ground that is harmless. From a height of 3 with stateTime 0.5, the character drops about 0.016 in those 0.04 s and then hangs near 2.98 for the rest of the state. Just above the threshold it swings the other way: stateTime 0.7 from the same height gives T 0.1 and a velocity of 1 minus 30, or minus 29, so the whole fall is over in a tenth of a second.

Simply snapping to the ground would cure the hanging, but for the short airborne case it would look like a teleport. Such a float needs actual time to fall. I take the free-fall time from the displayed height, limit it to half of stateTime so that some recovery remains, and use it whenever it is longer than the usual T. For height 3 and stateTime 0.5, free fall takes about 0.55 s, so the limit of 0.25 applies. The velocity becomes 2.5 minus 12, which is minus 9.5, and 3 minus 2.375 minus 0.625 is exactly zero at 0.25 s. For stateTime 0.7 the fall takes 0.35 s and starts at about minus 5.07.

The half share also gives a clean boundary. Half of stateTime exceeds stateTime minus 0.6 only when stateTime is below 1.2, so a float of 1.2 s or more never enters this path. A float that starts on the ground never enters it either, because the rule asks for a height above zero. The familiar case of stateTime 2.0 from the ground still gives T 1.4 and velocity 14.

The display is capped at 4.5 while the true height is not, and that matters for the short drop. Starting from a true height of 9.8, a large part of a quarter-second fall would be spent above the cap, where nothing seems to move. So in that path alone I bring the true height down to the cap before solving for the velocity. On screen nothing jumps, since 4.5 is what the player already sees. For longer floats the true height stays as it is, so chained knock-ups keep their present arc.

One rounding trap needs care. When the drop uses the full free-fall time, the velocity is ideally zero, but float arithmetic can leave a tiny positive value. Divided by 20, that becomes a tiny floatUpTime, and the rise clip is probably sped up to fit that time, which would give an absurd playback speed. A short drop therefore never gets an upward velocity.

The landing rule has to tell a launch from a touchdown. A height at or below zero is not enough, because a character whose stored height is slightly negative may still be on its way up. The arc therefore continues while the character is above the ground or still has upward velocity, and ends otherwise. Between touching down and floatDownTime the step may run again from zero height and zero velocity; it dips under by a hair and is set back to zero at once, so repeating it is safe.

The fall clip then needs attention, since its speed assumes 0.6 s after landing. With stateTime 0.5 and a 0.25 s drop, only 0.25 s are left, and the clip would be cut off less than halfway. I measure what remains from the landing moment, not from floatDownTime, so a float with a full recovery still gets 0.6, apart from rounding. One consequence should be stated openly: a grounded float with stateTime 0.5 now plays this clip over 0.5 s. If nothing remains, as with stateTime 0, the old 0.6 is used, which also avoids dividing by zero.

I considered storing extra landing data on the state object, but StateFactory obtains this state through Singleton<Float_State>.getInstance(), so one instance serves every character and per-character fields there would collide. The character already carries the height, the velocity and both times, and those are enough. The calculations become small static helpers that take what they need.

The gravity, the recovery time, the landing margin and the display cap are now needed both at launch and during the update, and a mismatch between two copies would break the landing again. I give each one a name and keep today's values. The two-sided clamp on the displayed height becomes a single call with the same bounds of 0 and 4.5, and the comments about the launch, the fall clip and the uncapped height are brought into line with the new rules.

A test should pin down the coarse-frame case with stateTime 1.95 and 0.1 s frames, expecting a height of 0 from the frame at 1.4 s onward. It should cover stateTime 0.5 from height 3, expecting a falling height and ground contact around 0.25 s, and the same from height 9.8, expecting the displayed height to start dropping at once. It should also hold stateTime 2.0 from heights 0 and 1 to velocities of 14 and about 13.29, so that ordinary floats do not drift. How the shorter drop looks next to the hit effects still has to be judged in the game.

@@ -12,6 +12,21 @@
 
 public class Float_State : State
 {
+    // Deceleration of every float arc, in height units per second squared.
+    private const float FLOAT_GRAVITY = 20f;
+
+    // Time kept at the end of the state for the fall clip.
+    private const float LAND_RECOVER_TIME = 0.6f;
+
+    // floatDownTime lies this long after the computed landing.
+    private const float LAND_MARGIN = 0.04f;
+
+    // Highest value ever written into chaFloatHeight.
+    private const float MAX_SHOW_HEIGHT = 4.5f;
+
+    // Largest share of stateTime that a short float started in mid-air may spend falling.
+    private const float SHORT_DROP_SHARE = 0.5f;
+
     public Float_State()
     {
         stateLevel = 6;
@@ -71,18 +86,28 @@
 
 #region --------------- 设置浮空参数 ---------------
 
-        // T is stateTime minus 0.6 s, floored at 0. The velocity set below solves h0 + vT - 10T² =
-        // 0, so the arc starting from the current true height h0 lands exactly at T. For example,
-        // stateTime 2.0 with h0 0 gives T 1.4 and v 14, while h0 1 gives v about 13.29. A T of 0
-        // gives velocity 0.
-        float flCurrHitDownAnimTime = manager.stateTime - 0.6f;
-        if (flCurrHitDownAnimTime < 0)
-        {
-            flCurrHitDownAnimTime = 0;
+        // T is the air time: stateTime minus 0.6 s, or longer for a short float started in mid-air.
+        // The velocity set below solves h0 + vT - 10T² = 0, so the arc starting from the true
+        // height h0 lands exactly at T. For example, stateTime 2.0 with h0 0 gives T 1.4 and v 14,
+        // while h0 1 gives v about 13.29. A T of 0 gives velocity 0.
+        bool isShortDrop;
+        float flCurrHitDownAnimTime = GetAirTime(manager.stateTime, manager.ownerCha.chaFloatTrueHeight, out isShortDrop);
+
+        // A short drop starts from the displayed height, otherwise part of the little time it has
+        // would pass above the display cap without any visible movement.
+        if (isShortDrop)
+        {
+            manager.ownerCha.chaFloatTrueHeight = Mathf.Min(manager.ownerCha.chaFloatTrueHeight, MAX_SHOW_HEIGHT);
         }
 
         //计算初始速度
-        manager.ownerCha.floatVelocity = flCurrHitDownAnimTime > 0 ? 10 * flCurrHitDownAnimTime - manager.ownerCha.chaFloatTrueHeight / flCurrHitDownAnimTime : 0;
+        manager.ownerCha.floatVelocity = GetLaunchVelocity(manager.ownerCha.chaFloatTrueHeight, flCurrHitDownAnimTime);
+
+        // A short drop never rises; rounding must not leave it a tiny rise phase.
+        if (isShortDrop && manager.ownerCha.floatVelocity > 0)
+        {
+            manager.ownerCha.floatVelocity = 0;
+        }
 
         //获取随机的动画
         Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
@@ -98,8 +123,8 @@
 
         // floatDownTime is the landing time plus 0.04 s. floatUpTime is when velocity reaches zero
         // under OnUpdate's deceleration of 20, i.e. the apex: v 14 gives 0.7 s.
-        manager.ownerCha.floatDownTime = flCurrHitDownAnimTime + 0.04f;
-        manager.ownerCha.floatUpTime = manager.ownerCha.floatVelocity / 20;
+        manager.ownerCha.floatDownTime = flCurrHitDownAnimTime + LAND_MARGIN;
+        manager.ownerCha.floatUpTime = manager.ownerCha.floatVelocity / FLOAT_GRAVITY;
         manager.ownerCha.playedFloatStayAnim = false;
         manager.ownerCha.playedFloatDownAnim = false;
 
@@ -145,20 +170,15 @@
             return;
         }
 
-        // Exact step for constant deceleration 20: displacement is v·dt - 10·dt², then v drops by
-        // 20·dt. After floatDownTime the true height stops changing until exit.
-        if (manager.currTime <= pCha.floatDownTime)
-        {
-            pCha.chaFloatTrueHeight += pCha.floatVelocity * delta - 10 * delta * delta;
-            pCha.floatVelocity -= 20 * delta;
-        }
+        StepHeight(pCha, manager.currTime, delta);
 
         //浮空待机动画
         Tab_RoleModel model = TableManager.GetRoleModelByID(manager.ownerCha.GetObjModelIDIncludeChangeModel());
         if (manager.ownerCha.animationController != null && model != null)
         {
             // The stay clip is stretched over the span from apex to landing and the fall clip over
-            // 0.6 s. The played flags, reset on entry, make each clip start only once.
+            // the recovery time, at most 0.6 s. The played flags, reset on entry, make each clip
+            // start only once.
             if (manager.currTime >= pCha.floatUpTime && manager.currTime < pCha.floatDownTime)
             {
                 if (!pCha.playedFloatStayAnim)
@@ -175,26 +195,85 @@
                     if (!pCha.playedFloatDownAnim)
                     {
                         manager.ownerCha.animationController.PlayAnimation(model.FloatDownAnim, true, WrapMode.ClampForever, 0.12f,
-                                manager.ownerCha.animationController.GetAnimationLength(model.FloatDownAnim) / 0.6f);
+                                manager.ownerCha.animationController.GetAnimationLength(model.FloatDownAnim) / GetRecoverTime(manager.stateTime, pCha.floatDownTime));
                         pCha.playedFloatDownAnim = true;
                     }
                 }
             }
         }
 
-        // Only the displayed height is clamped to 0..4.5. chaFloatTrueHeight stays unclamped, so a
-        // float entered mid-air starts its arc from the true height.
-        pCha.chaFloatHeight = pCha.chaFloatTrueHeight;
-
-        if (pCha.chaFloatHeight > 4.5f)
-        {
-            pCha.chaFloatHeight = 4.5f;
-        }
-
-        if (pCha.chaFloatHeight < 0)
-        {
-            pCha.chaFloatHeight = 0;
-        }
+        // Only the displayed height is capped at 4.5. chaFloatTrueHeight may go above it, so a
+        // float entered mid-air starts its arc from the true height, short drops excepted.
+        pCha.chaFloatHeight = Mathf.Clamp(pCha.chaFloatTrueHeight, 0f, MAX_SHOW_HEIGHT);
+    }
+
+    // Time from launch to landing. Normally stateTime minus the recovery time, floored at 0. In
+    // mid-air that can be too short for a visible fall, so the free-fall time from the displayed
+    // height, limited to half of stateTime, is used when it is longer. Only floats under 1.2 s can
+    // be affected: from height 3, stateTime 0.5 gives 0.25 instead of 0.
+    private static float GetAirTime(float stateTime, float trueHeight, out bool isShortDrop)
+    {
+        isShortDrop = false;
+
+        float airTime = Mathf.Max(stateTime - LAND_RECOVER_TIME, 0f);
+        if (trueHeight <= 0)
+        {
+            return airTime;
+        }
+
+        float showHeight = Mathf.Min(trueHeight, MAX_SHOW_HEIGHT);
+        float freeFallTime = Mathf.Sqrt(2 * showHeight / FLOAT_GRAVITY);
+        float dropTime = Mathf.Min(freeFallTime, stateTime * SHORT_DROP_SHARE);
+        if (dropTime > airTime)
+        {
+            isShortDrop = true;
+            airTime = dropTime;
+        }
+
+        return airTime;
+    }
+
+    // Velocity that brings a character from startHeight to the ground in exactly airTime.
+    private static float GetLaunchVelocity(float startHeight, float airTime)
+    {
+        if (airTime <= 0)
+        {
+            return 0;
+        }
+
+        return 0.5f * FLOAT_GRAVITY * airTime - startHeight / airTime;
+    }
+
+    // Exact step for constant deceleration: displacement is v·dt - 10·dt², then v drops by 20·dt.
+    // The arc ends at height 0 once the character is down, or at the latest after floatDownTime,
+    // so a long frame cannot leave it hanging.
+    private static void StepHeight(ClientCha pCha, float currTime, float delta)
+    {
+        if (currTime <= pCha.floatDownTime)
+        {
+            pCha.chaFloatTrueHeight += pCha.floatVelocity * delta - 0.5f * FLOAT_GRAVITY * delta * delta;
+            pCha.floatVelocity -= FLOAT_GRAVITY * delta;
+
+            if (pCha.chaFloatTrueHeight > 0 || pCha.floatVelocity > 0)
+            {
+                return;
+            }
+        }
+
+        pCha.chaFloatTrueHeight = 0;
+        pCha.floatVelocity = 0;
+    }
+
+    // Time the fall clip is fitted to: what stateTime leaves after the landing, at most 0.6 s.
+    private static float GetRecoverTime(float stateTime, float floatDownTime)
+    {
+        float leftTime = stateTime - (floatDownTime - LAND_MARGIN);
+        if (leftTime <= 0)
+        {
+            return LAND_RECOVER_TIME;
+        }
+
+        return Mathf.Min(leftTime, LAND_RECOVER_TIME);
     }
 
     /// <summary>
